The general power table can only answer for a target kind the caller already knows. Let callers ask which target kinds a general affects at a given magic level and parameter type, in a stable order, so help or info displays need not probe every possible kind.

Today a lookup needs all four numbers. make_key formats general kind, magic level, parameter type and target kind into one string, and GetValue returns the float stored under it, or 0.0f when there is none. Battle code suits this, since it asks with a concrete owner kind. Anything that wants to describe a general's effect has the first three numbers but not the fourth, and can only guess target kinds and discard the zeros.

The information is already in the keys: the target kind is the last part, after the third '#'. So I can scan the entries for those starting with the first three parts and parse what remains. A second dictionary grouped by those three numbers would be quicker to read, but it would have to be kept in step whenever the table is filled or cleared. This question is probably asked rarely, so a scan is enough. To keep the two formats from drifting apart, make_key should build on the same leading part that the scan matches, while still producing exactly the strings it does now.

The leading part must end in '#'. Otherwise a query for general 1001, level 2, type value 3 would also match type value 30. With "1001#2#3#", the key "1001#2#3#5" matches and gives 5, while "1001#2#30#5" does not. Entries storing 0 should be left out, because GetValue gives the same 0.0f for them as for a missing combination. Dictionary order is not something to rely on, so I sort ascending. No match gives an empty list.

For example, with 0.5 stored under "1001#2#3#7" and 0.2 under "1001#2#3#5", GetValue for target 5 returns 0.2 both before and after, and the new query returns 5 then 7. A test should pin that order, the type 3 against 30 case, the skipped zero, the empty result, and make_key still returning "1001#2#3#5" for those four numbers.

@@ -104,7 +104,13 @@
 		{
 			// The parameter type enters as its integer value; for example general 1001, level 2,
 			// type value 3 and target 5 give "1001#2#3#5".
-			return string.Format("{0}#{1}#{2}#{3}", generalkind, magiclevel, (int)paramtype, targetkind);
+			return make_key_prefix(generalkind, magiclevel, paramtype) + targetkind;
+		}
+
+		// The closing '#' keeps type value 3 from also matching type value 30.
+		private string make_key_prefix(int generalkind, int magiclevel, NrMagicInfo.eParamType paramtype)
+		{
+			return string.Format("{0}#{1}#{2}#", generalkind, magiclevel, (int)paramtype);
 		}
 
 		public float GetValue(int generalkind, int magiclevel, NrMagicInfo.eParamType paramtype, int targetkind)
@@ -118,6 +124,22 @@
 
 			return generalpowerupinfos[keystr];
 		}
+
+		// Target kinds with a non-zero value, in ascending order; empty when there are none.
+		public List<int> GetTargetKinds(int generalkind, int magiclevel, NrMagicInfo.eParamType paramtype)
+		{
+			string prefix = make_key_prefix(generalkind, magiclevel, paramtype);
+			List<int> targetkinds = new List<int>();
+			foreach (KeyValuePair<string, float> info in generalpowerupinfos)
+			{
+				if (info.Value != 0.0f && info.Key.StartsWith(prefix, System.StringComparison.Ordinal))
+				{
+					targetkinds.Add(int.Parse(info.Key.Substring(prefix.Length)));
+				}
+			}
+			targetkinds.Sort();
+			return targetkinds;
+		}
 	}
 
 }
